When a drawing's stored stamp turns out to be unusable, the user is asked whether to publish as a new model. That question is written out separately for a model that is not found and for an invalid stamp, and the two have drifted: the invalid-stamp dialog is not opened through AutoCAD's own modal window call, while the other is. The steps that drop the old stamp are also repeated for copied drawings. Both questions should behave the same way, and dropping a stamp should follow one rule in all three cases. Message texts, results and returned stale ids must stay as they are.

Execute can decide in three situations that the stored stamp no longer applies. The model is not found in the service, the stamp holds only some of its three ids, or the user says that the drawing was copied. Each of these spells out the same consequence in full: fill hasStaleProperties from the old company and model ids, replace the stamp with a newly constructed one, and put the current converted path into platformSettings.FilePath.

The first two situations also repeat the whole dialog that leads there. Both fetch the user, build a MessageDialogVM with the same two button labels, create a MessageDialog, set its owner, show it and switch on the result. Only the message and the title differ. That is a lot of text to keep in step for two differing strings.

It has already failed to stay in step. The not-found branch shows its dialog with Application.ShowModalWindow, while the invalid-stamp branch calls messageDialog.ShowDialog directly. Inside AutoCAD the host's own call is the right one for a modal WPF window, because it lets the application know that a modal window is up. Nothing in the two branches suggests that the difference is meant, and the comment on the invalid case says that it offers the same choice with the same outcomes.

I therefore want one private method that asks the question. ConfirmPublishAsNew takes the message and the title, does everything the two branches share, and returns whether the user agreed. It uses ShowModalWindow, so the invalid-stamp dialog now opens as the not-found one does. The strings go in unchanged from the two callers, and the button labels live in the method since they never vary.

For the second half, dropping the stamp, a helper would be the obvious counterpart, but it would have to hand back a new stamp, the stale ids and a changed path together, through ref or out parameters. I prefer a local flag, publishAsNew. Each of the three situations only records the decision, and a single block just before the settings are written carries it out. All the variables involved are already local to Execute, so no signature has to carry them.

The flag has one consequence that I must not miss. Today the path check is guarded only by the stamp's ModelId being non-empty, and it is skipped after a publish-as-new answer because the stamp has just been replaced, presumably by one with an empty ModelId. If the replacement waits until the end, the old ModelId is still there when the guard runs. Without a further condition, a user who had just agreed to publish as new could get the path conflict dialog as well. So the guard has to become publishAsNew being false and ModelId being set.

That also makes the rule easier to read. The check is skipped because the user has decided, and no longer because of a side effect of a freshly constructed stamp. The comment above the guard says that a branch above may have reset FilePath; for a stamp that gets past the new guard this cannot happen, so the comment needs to say that the value is the stored one.

The current path is worked out with modelReferenceFilePathService.Convert in several places, always from document.Name. Since the final block needs it and the comparison needs it too, I compute it once, ahead of the three cases, as currentReferenceFilePath. The inner declaration in the path check has to go, because C# does not allow a nested local to reuse the name. The never-published case uses the same value. The conversion now also happens in runs where the user cancels the first question; it probably has no side effects, and its result is simply unused there.

Take a stamp with CompanyId "c1", ModelId "m1" and an empty ProjectId. At present this reaches the invalid branch and opens the dialog through ShowDialog. On the publish button, hasStaleProperties becomes c1 and m1, the stamp is replaced and FilePath is set to the current path. With the new lines the dialog opens through ShowModalWindow, publishAsNew becomes true, the path check is skipped although ModelId is still "m1", and the final block produces the same c1 and m1, a new stamp and the current path.

Now take a complete stamp, c1, m1 and p1, whose model is found, with a stored path of C:\Jobs\A.dwg and a current converted path of C:\Jobs\B.dwg. The conflict dialog appears both before and after. If the user answers Copied, the present case fills in the stale ids and resets the stamp and path on the spot. In the new version it sets the flag and logs the same sentence, and the final block does the rest. The caller gets c1 and m1 either way, and the stored path is C:\Jobs\B.dwg.

The order inside the final block matters. The old ids have to be read into hasStaleProperties before the stamp is replaced, or the caller would receive the ids of the new stamp. The block must also stand ahead of the three writes, because those are what persist the new stamp and path. SavePublishProjectInfo then receives the same objects that were just stored, as it does now.

Cancelling needs care too. Both switches handle Button1Clicked and Button2Clicked only, and closing the dialog leaves Button2Clicked, according to the comment there. In the new method everything other than Button1Clicked counts as a cancel. For the two values in use this is the same outcome, and should the view model ever report something else, the run stops instead of going on with a stamp that has just been found unusable. A cancelled question returns before the final block, so hasStaleProperties is still null, and I say so in the summary of Execute.

The log entries keep their wording. The line saying that the user chose to publish as new is now written before the stamp is replaced and no longer after it, but nothing is logged in between, so the sequence in the log is unchanged. The user is still fetched before the dialog is built, so a failure in userService.Get still surfaces before any question is shown.

Tests should pin down the pairing of answer and result. Agreeing in the not-found and in the invalid case should each give Succeeded, with the old ids returned, a fresh stamp stored and the current path stored, and with no conflict dialog even when the stored path differs. Cancelling either should give Cancelled, null stale properties and no writes. Copied should match the first group, while Moved should keep the stamp and leave hasStaleProperties null. As the dialogs are real windows, probably part of this has to be checked by hand in AutoCAD, above all that the invalid-stamp dialog now blocks the host as the not-found one does.

@@ -76,7 +76,8 @@
         /// <summary>
         /// hasStaleProperties stays null unless an existing stamp is discarded, by choosing to
         /// publish as new or by reporting the drawing as copied. In those cases it carries the old
-        /// company and model ids.
+        /// company and model ids. It is filled in after the last question, so a failed or cancelled
+        /// result leaves it null.
         /// </summary>
         public ResultType Execute(out HasStaleProperties hasStaleProperties)
         {
@@ -131,6 +132,14 @@
                                "CompanyId: " + stratusModelStamp.CompanyId + ", " +
                                "ProjectId: " + stratusModelStamp.ProjectId + ", " +
                                "ModelId: " + stratusModelStamp.ModelId + " ");
+
+            // The path of this drawing in the form kept in the settings. It is compared with the
+            // stored path and replaces it whenever the drawing counts as new, copied or moved.
+            var currentReferenceFilePath = modelReferenceFilePathService.Convert(document.Name);
+
+            // Set when the existing stamp must not be used again. The questions below only record
+            // the decision; the stamp itself is replaced once, just before the settings are stored.
+            var publishAsNew = false;
 
             // Three cases follow. All three ids empty means the drawing was never published, all
             // three set means an existing model is checked, and any mix is treated as an invalid
@@ -143,7 +152,7 @@
 
                 // This drawing's stamp has no model id, so the path conflict check below is
                 // skipped for it.
-                platformSettings.FilePath = modelReferenceFilePathService.Convert(document.Name);
+                platformSettings.FilePath = currentReferenceFilePath;
             }
             else
             {
@@ -164,49 +173,14 @@
                     {
                         logger.Information("Model not found in STRATUS.");
 
-                        // The user is fetched only so their name can appear in the log entries
-                        // below.
-                        var user = userService.Get();
-
-                        var messageDialogVM = new MessageDialogVM(
-                            "Publish as New Model",
-                            "Cancel Publish",
-                            "The model was not found in STRATUS.  Would you like to publish as a new model?",
-                            $"{Constants.ApplicationName} - Model Not Found in STRATUS",
-                            cadVersionService.Get());
-
-                        var messageDialog =
-                            new MessageDialog(messageDialogVM, mainWindowHandle);
-
-                        // The owner is set to the host's main window before the dialog is shown
-                        // modally.
-                        mainWindowHandle.SetWindowOwner(messageDialog);
-
-                        Application.ShowModalWindow(messageDialog);
-
-                        // Closing the dialog without either button leaves the view model's default,
-                        // Button2Clicked, so it cancels the publish as the cancel button does.
-                        switch (messageDialogVM.ResultType)
+                        if (!ConfirmPublishAsNew(
+                                "The model was not found in STRATUS.  Would you like to publish as a new model?",
+                                $"{Constants.ApplicationName} - Model Not Found in STRATUS"))
                         {
-                            // Publishing as new returns the old ids to the caller, replaces the
-                            // stamp with a newly constructed one and resets FilePath to the
-                            // current drawing.
-                            case MessageDialogResultType.Button1Clicked:
-                                hasStaleProperties = new HasStaleProperties
-                                {
-                                    CompanyId = stratusModelStamp.CompanyId,
-                                    ModelId = stratusModelStamp.ModelId
-                                };
-
-                                stratusModelStamp = new StratusModelStamp();
-                                platformSettings.FilePath = modelReferenceFilePathService.Convert(document.Name);
-
-                                logger.Information($"The user: '{user.DisplayName}' chose to publish as a new model.");
-                                break;
-                            case MessageDialogResultType.Button2Clicked:
-                                logger.Information($"The user: '{user.DisplayName}' canceled the publish.");
-                                return ResultType.Cancelled;
+                            return ResultType.Cancelled;
                         }
+
+                        publishAsNew = true;
                     }
                 }
                 else
@@ -216,48 +190,21 @@
                     // view model default applies when the dialog is closed.
                     logger.Information("STRATUS model stamp is invalid.");
 
-                    var user = userService.Get();
-
-                    var messageDialogVM = new MessageDialogVM(
-                        "Publish as New Model",
-                        "Cancel Publish",
-                        "The STRATUS model stamp is invalid.  Would you like to publish as a new model?",
-                        $"{Constants.ApplicationName} - Model Stamp is Invalid",
-                        cadVersionService.Get());
-
-                    var messageDialog = new MessageDialog(messageDialogVM, mainWindowHandle);
-
-                    mainWindowHandle.SetWindowOwner(messageDialog);
-
-                    messageDialog.ShowDialog();
-
-                    switch (messageDialogVM.ResultType)
+                    if (!ConfirmPublishAsNew(
+                            "The STRATUS model stamp is invalid.  Would you like to publish as a new model?",
+                            $"{Constants.ApplicationName} - Model Stamp is Invalid"))
                     {
-                        case MessageDialogResultType.Button1Clicked:
-                            hasStaleProperties = new HasStaleProperties
-                            {
-                                CompanyId = stratusModelStamp.CompanyId,
-                                ModelId = stratusModelStamp.ModelId
-                            };
-
-                            stratusModelStamp = new StratusModelStamp();
-                            platformSettings.FilePath = modelReferenceFilePathService.Convert(document.Name);
-
-                            logger.Information($"The user: '{user.DisplayName}' chose to publish as a new model.");
-                            break;
-                        case MessageDialogResultType.Button2Clicked:
-                            logger.Information($"The user: '{user.DisplayName}' canceled the publish.");
-                            return ResultType.Cancelled;
+                        return ResultType.Cancelled;
                     }
+
+                    publishAsNew = true;
                 }
             }
 
-            // Only a stamp that still holds a model id reaches the path check.
-            // lastPublishedReferenceFilePath is the FilePath read from stored settings, unless a
-            // branch above reset it.
-            if (!string.IsNullOrEmpty(stratusModelStamp.ModelId))
-            {
-                var currentReferenceFilePath = modelReferenceFilePathService.Convert(document.Name);
+            // Only a stamp that is kept and holds a model id reaches the path check.
+            // lastPublishedReferenceFilePath is then the FilePath read from stored settings.
+            if (!publishAsNew && !string.IsNullOrEmpty(stratusModelStamp.ModelId))
+            {
                 var lastPublishedReferenceFilePath = platformSettings.FilePath;
 
                 logger.Information(
@@ -288,14 +235,7 @@
                         // Copied treats this drawing as a separate model: the old ids go back to
                         // the caller, the stamp is replaced and the current path is stored.
                         case ModelConflictResultType.Copied:
-                            hasStaleProperties = new HasStaleProperties
-                            {
-                                CompanyId = stratusModelStamp.CompanyId,
-                                ModelId = stratusModelStamp.ModelId
-                            };
-
-                            stratusModelStamp = new StratusModelStamp();
-                            platformSettings.FilePath = currentReferenceFilePath;
+                            publishAsNew = true;
 
                             logger.Information($"The user: '{user.DisplayName}' indicated that the model was copied.");
                             break;
@@ -310,6 +250,20 @@
                 }
             }
 
+            // The only place where a stamp is dropped. The old ids are read before the stamp is
+            // replaced, so the caller gets the ids the drawing carried until now.
+            if (publishAsNew)
+            {
+                hasStaleProperties = new HasStaleProperties
+                {
+                    CompanyId = stratusModelStamp.CompanyId,
+                    ModelId = stratusModelStamp.ModelId
+                };
+
+                stratusModelStamp = new StratusModelStamp();
+                platformSettings.FilePath = currentReferenceFilePath;
+            }
+
             // These writes run only on success. SavePublishProjectInfo receives the same settings
             // and stamp that were just stored.
             stratusSettingsProvider.SetPlatformSettings(platformSettings);
@@ -317,6 +271,41 @@
             stratusSettingsProvider.SavePublishProjectInfo(platformSettings, stratusModelStamp);
 
             return ResultType.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks whether the drawing should be published as a new model and logs the answer with
+        /// the user's name. Returns true only when the publish button was clicked.
+        /// </summary>
+        private bool ConfirmPublishAsNew(string message, string title)
+        {
+            // The user is fetched only so their name can appear in the log entries below.
+            var user = userService.Get();
+
+            var messageDialogVM = new MessageDialogVM(
+                "Publish as New Model",
+                "Cancel Publish",
+                message,
+                title,
+                cadVersionService.Get());
+
+            var messageDialog = new MessageDialog(messageDialogVM, mainWindowHandle);
+
+            // The owner is set to the host's main window before the dialog is shown modally.
+            mainWindowHandle.SetWindowOwner(messageDialog);
+
+            Application.ShowModalWindow(messageDialog);
+
+            // Closing the dialog without either button leaves the view model's default,
+            // Button2Clicked, so it cancels the publish as the cancel button does.
+            if (messageDialogVM.ResultType != MessageDialogResultType.Button1Clicked)
+            {
+                logger.Information($"The user: '{user.DisplayName}' canceled the publish.");
+                return false;
+            }
+
+            logger.Information($"The user: '{user.DisplayName}' chose to publish as a new model.");
+            return true;
         }
 
         /// <summary>
